The local history of synchronization failures is limited only by age: a record goes once it is more than 30 days old, however many have piled up. A device that fails on many sites, many times a day, can therefore keep a very long list for a whole month. Let whoever saves failures optionally limit how many stored errors remain afterwards. The newest ones should survive, including those just saved, and the 30-day rule should still apply. Callers that give no limit must keep exactly the same errors as today.

Pruning currently has a single criterion. DeleteOldSynchronizationErrors loads every stored error, selects those for which DateTime.Now minus error.Date is greater than the 30-day _synchronizationErrorLifeTime, and deletes that selection in one call. Nothing in that selection looks at how many errors there are, so the size of the history depends entirely on how often things fail within a month. One caller of SaveExceptions hands over a list of all unsuccessful site results, so a single bad run probably adds several records at once.

What is missing is a second, count-based criterion that the caller can choose. I make it an optional last parameter of SaveExceptions, a nullable int that defaults to null, and pass it down to the pruning method. The existing calls, with one argument or with two, still compile and mean the same thing. A fixed constant next to the lifetime would be shorter, but it would silently start discarding errors for everyone, and I have no basis for picking a number that suits every caller. Shortening the lifetime is no substitute either, because a burst of failures today is young by any age limit.

For the selection itself I order the errors by Date, newest first, and use the overload of Where that also supplies the index. In that order the index equals the number of errors placed ahead of the current one, so an error is surplus exactly when its index is greater than or equal to the cap. The age test stays as it is, joined to the new one with a logical or. Both criteria remove from the old end of the list, so they cannot work against each other: whichever is stricter decides. It also keeps one load and one delete call, where a separate trimming pass would need a second of each.

The null case needs no branch. Comparing an int with a null int? using >= gives false in C#, so without a cap only the age test can select anything. I put that in the comment, since it is easy to misread. The selected errors now reach the delete call newest first instead of in load order; the set is the same, and order should not matter to a bulk delete, though that is worth a quick check in the accessor.

Take four stored errors aged 1, 2, 5 and 40 days. Today only the 40-day one is deleted and three remain. With a cap of 2 the indexes are 0, 1, 2 and 3, so the 5-day error goes because 2 is not below the cap, the 40-day one goes on both counts, and the 1-day and 2-day errors remain. With a cap of 10 no index reaches the cap, and the result is the same as today: three remain.

A few edges deserve stating. A cap of zero, or a negative one, matches every index and leaves nothing, not even what was just saved; I document that instead of throwing, because an exception raised inside the try block would be dropped anyway. Errors with an identical Date keep their loaded order, since OrderByDescending is stable, so which of them falls past the cap depends on how they were loaded. That seems acceptable for a history list.

The existing failure handling carries over. Pruning still runs after saving, which is why the new records count towards the cap, and a failed save still skips pruning, so the cap is not enforced on that call. The next successful one catches up, provided it passes a cap. The header comment describes pruning purely by age, so it has to mention the optional count as well.

Tests should pin the four-error example with no cap, with 2 and with 10, and add a cap of zero. One more should save a new failure into a history already at its cap and check that the oldest record disappears while the new one stays.

@@ -1,6 +1,8 @@
 /*
  * Stores synchronization failures locally as SynchronizationError records and prunes those older
- * than 30 days. SaveExceptions saves first and then prunes, both inside one try block.
+ * than 30 days. A caller can also cap how many records remain, in which case the oldest ones
+ * beyond the cap are pruned too. SaveExceptions saves first and then prunes, both inside one try
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,40 @@
         /// </summary>
         private static readonly TimeSpan _synchronizationErrorLifeTime = TimeSpan.FromDays(30);
 
-        private static async Task DeleteOldSynchronizationErrors()
+        /// <summary>
+        /// Deletes the errors that are past their lifetime and, when a cap is given, the oldest
+        /// errors beyond that cap.
+        /// </summary>
+        private static async Task DeleteOldSynchronizationErrors(int? maxStoredErrors)
         {
-            // Loads every stored error, keeps those older than the lifetime measured against
-            // DateTime.Now, and deletes them in one many-delete call.
+            // Loads every stored error, newest first, so that the index of an error is the number of
+            // errors ahead of it. Those older than the lifetime measured against DateTime.Now, or
+            // beyond the cap, are deleted in one many-delete call. Comparing with a null cap is
+            // always false, so without a cap only the lifetime counts.
             await (await SynchronizationErrorAccessor
                         .GetSynchronizationErrorsAsync())
-                        .Where(error => DateTime.Now - error.Date > _synchronizationErrorLifeTime)
+                        .OrderByDescending(error => error.Date)
+                        .Where((error, index) => DateTime.Now - error.Date > _synchronizationErrorLifeTime
+                                                 || index >= maxStoredErrors)
                         .DeleteSynchronizationErrorManyAsync()
                         .NoSync();
 
 
         }
 
-        public static async Task SaveExceptions(Exception genericException, IEnumerable<BatMobile.Skeleton.Synchronization.Sites.SiteSynchronizationResult> results = null)
+        /// <summary>
+        /// Stores the given failures, then prunes the local history.
+        /// </summary>
+        /// <param name="genericException">Failure to store as one record, or null.</param>
+        /// <param name="results">Site results to store as one record each, or null.</param>
+        /// <param name="maxStoredErrors">
+        /// How many of the newest errors may remain, the ones just stored included. Null sets no
+        /// cap, so only the lifetime applies. Zero or less leaves no error at all.
+        /// </param>
+        public static async Task SaveExceptions(
+            Exception genericException,
+            IEnumerable<BatMobile.Skeleton.Synchronization.Sites.SiteSynchronizationResult> results = null,
+            int? maxStoredErrors = null)
         {
             // Any exception is caught and dropped, so callers never see a failure from here, and a
             // failed save skips the pruning.
@@ -58,7 +80,8 @@
                     }
                 }
 
-                await DeleteOldSynchronizationErrors().NoSync();
+                // Runs after the saves so that the new records count towards the cap.
+                await DeleteOldSynchronizationErrors(maxStoredErrors).NoSync();
             }
             catch (Exception)
             {
